The structure printout only knows how to handle the CalcMetrics and Draw modes, but a call with any other mode still sets up the graph and description metrics. It uses up the document data's init flag and may show the debug message for an unhandled print mode, then returns false. Such a call should return false and leave the document data as it was, so that setup happens on the first call that really measures or draws. The drawing code should also be easier to follow: describe the fallback arrangement once and state the page rule plainly. Supported modes must behave as before.

Draw does three things in sequence: it builds the two metrics objects while the document data carries its init flag, it checks that they exist, and it sends the page to one of them. The question of whether the requested mode is one it serves at all comes last, in the closing switch. That order is the root of the problem, because by then all the setup has already taken place.

Take a fresh document with m_Init true and a Mode that is neither CalcMetrics nor Draw. At present the init block runs, a Stu is chosen, both metrics objects are constructed from the g of that call, and the flag is cleared. The closing switch then matches nothing, ok is still false, and false is returned. The caller gets a refusal, yet the metrics are now tied to a graphics object from a pass that drew nothing. With the mode check up front, the same call returns false with m_Init still true, and the next CalcMetrics call builds the metrics from its own g.

The reverse example should show no difference. With m_Init true, Mode set to Draw and p_PagePrinting equal to 1, the present code builds both objects and returns what m_Metrics_Graph.Draw gives. The new code passes the mode check, builds the same objects and returns the same value. With p_PagePrinting equal to 2 it is m_Metrics_Desc.Draw in both versions. The comparison stays exactly "equals 1", so a page value of 0 would still go to the description, as it does today.

I place the check right after the cast to MyDocStructData and not above it. That way document data of the wrong type still fails on the cast whatever the mode is, and I don't alter that by accident. The alternative of adding the mode to the m_Init condition would also protect the flag, but the mode would then be tested in two places and the closing switch would have to stay. One early return says it once and lets the rest of the method assume a supported mode.

With that assumption in place, the tail becomes much smaller. The inner test that both metrics are non-null repeats the early return just above it, so it can never be false there. The switch over Mode has a single body for both of its labels, and the ok variable only carries a result out of it. What is left is the page rule: page 1 goes to the graph, everything else to the description. Two return statements express that directly.

The other awkward spot is the fallback Stu. The same long expression, MyStu.New over GetDefSysType_Mech with Symelor_Star and KeyLink, appears once for PrepareKeys and ReportDoc and again for unknown print modes. The comment on the default branch promises "the same new Stu", but only two matching copies keep that promise. I move the expression into a small private static method, NewDefaultStu, and both branches call it. Merging the case labels instead would either lose the debug message or need an extra condition inside the branch, so the branches stay separate.

The one visible side effect concerns the debug message. With an unknown p_Mode and an unsupported draw mode, the message currently appears during the refused call. It will now appear on the first CalcMetrics or Draw call, when the Stu is really needed. The default branch still shows it before creating the fallback, so the order within a supported call holds. I think that is the better moment, since the message then accompanies actual output.

Outside this method little has to move. MyPrintObj creates this class by passing itself to the constructor, and neither the constructor nor the signature of Draw changes. Something elsewhere could in theory rely on m_Init being cleared by a refused call; that seems unlikely, but it is worth checking where the flag is read. The header comment does need adjusting, because it says the objects are built whenever the flag is set, and that will only hold for the two supported modes.

A test should pin down the refused call first: false comes back and m_Init is still true, and a following CalcMetrics call then builds the metrics and clears the flag. Next come pages 1 and 2 in both supported modes, checking which metrics object receives the call and that its result is passed through. Last, PrepareKeys, ReportDoc and an unknown print mode should all end up with the same kind of Stu, with the message shown only for the unknown one.

@@ -1,7 +1,9 @@
 /*
  * Draws a structure printout in two parts: page 1 goes through a graph metrics object and every
- * later page through a description metrics object. Both objects are built lazily in Draw while the
- * document data carries its init flag, and the flag is then cleared so that later calls reuse
+ * later page through a description metrics object. Only the CalcMetrics and Draw modes are served;
+ * any other mode returns false and leaves the document data alone. For the served modes, both
+ * objects are built lazily in Draw while the document data carries its init flag, and the flag is
+ * then cleared so that later calls reuse
  * them.
  */
 using CommonClasses;
@@ -27,6 +29,10 @@
 
         public bool Draw(MyGraphics g, MyDocData DocData, DocuObjDrawMode Mode) {
             var docData = (MyDocStructData)DocData;
+            // Checked before the metrics are built, so that a mode with nothing to measure or draw
+            // does not use up the init flag.
+            if (Mode != DocuObjDrawMode.CalcMetrics && Mode != DocuObjDrawMode.Draw) return false;
+
             if (docData.m_Init) {
                 MyStu_YN stu;
                 switch (m_Doc.p_Mode) {
@@ -35,15 +41,14 @@
                         break;
                     case PrintMode.PrepareKeys:
                     case PrintMode.ReportDoc:
-                        // Outside of printing, no lock system is read; a new Stu is built from
-                        // MySysInfo.GetDefSysType_Mech with KeyLink planning.
-                        stu = (MyStu_YN)MyStu.New(MySysInfo.GetDefSysType_Mech(SysSubClass.Symelor_Star), StuPlanningType.KeyLink);
+                        // Outside of printing, no lock system is read.
+                        stu = NewDefaultStu();
                         break;
                     default:
                         // Unknown modes show a debug message but still fall back to the same new
                         // Stu, so drawing continues.
                         MyEnvironment.ShowDebugMsgBox($"unhandled case: {m_Doc.p_Mode}");
-                        stu = (MyStu_YN)MyStu.New(MySysInfo.GetDefSysType_Mech(SysSubClass.Symelor_Star), StuPlanningType.KeyLink);
+                        stu = NewDefaultStu();
                         break;
                 }
                 m_Metrics_Graph = new MyMetrics_StructGraph(g, stu, m_Doc.p_MiddleBordersFirst, m_Doc.p_TempCult.p_Cult);
@@ -54,22 +59,17 @@
             }
             if (m_Metrics_Graph == null || m_Metrics_Desc == null) return false;
 
-            bool ok = false;
-            switch (Mode) {
-                case DocuObjDrawMode.CalcMetrics:
-                case DocuObjDrawMode.Draw: {
-                    if (m_Metrics_Graph != null && m_Metrics_Desc != null) {
-                        // CalcMetrics and Draw take the same path, while any other mode leaves ok
-                        // false.
-                        if (DocData.p_PagePrinting == 1)
-                            ok = m_Metrics_Graph.Draw(g, Mode);
-                        else
-                            ok = m_Metrics_Desc.Draw(g, Mode);
-                    }
-                    break;
-                }
-            }
-            return ok;
+            // CalcMetrics and Draw take the same path: page 1 is the graph, all others the
+            // description.
+            if (DocData.p_PagePrinting == 1)
+                return m_Metrics_Graph.Draw(g, Mode);
+            return m_Metrics_Desc.Draw(g, Mode);
+        }
+
+        // Stu for all output that does not come from a lock system, built from
+        // MySysInfo.GetDefSysType_Mech with KeyLink planning.
+        static MyStu_YN NewDefaultStu() {
+            return (MyStu_YN)MyStu.New(MySysInfo.GetDefSysType_Mech(SysSubClass.Symelor_Star), StuPlanningType.KeyLink);
         }
     }
 }
